List view items can have both a large and a small icon, but only one of the two is ever tried. If the index for the current view points at nothing, the item shows the blank image, even when its other icon is perfectly usable. Items that define just one icon therefore look empty in some views.

An item should show its other icon when the one meant for the view is missing, at a size that suits the picture shown, and keep up when either index changes. Items that already show a picture must look as they do now.

The Icon getter makes one attempt. It takes m_Item.Icon, swaps it for m_Item.SmallIcon when the view is not LargeIcon and the owner has a SmallIcons list, and looks that index up in IconImageList. If the index is out of range or the entry is an empty string, it goes straight to the blank image. Nothing asks whether the item's other index, in the owner's other list, would have given a picture.

Suppose the view is something other than LargeIcon, the small list holds one name, the large list holds two, and an item has SmallIcon -1 and Icon 1. Today index becomes -1, the range check fails and the item is blank, although the second large picture is there to use. With the fallback, the first lookup still finds nothing, the second reads entry 1 of the large list, and Icon returns the absolute path of that name.

The reverse happens in LargeIcon view. With Icon -1 and SmallIcon 0, the present code looks up only -1 and ends at the blank image. After the change the small list is tried at 0, and its first name is used if it is not empty. There is also the case where the owner has no large list at all: the present code keeps the large index while IconImageList probably hands back the small list. I leave that first attempt alone, because some items may show a picture through it, and only afterwards try the small index in the small list.

That gives me the main rule: the first lookup stays exactly as it is, and the second runs only where the result would have been blank. A tidier alternative would be to pair each list strictly with its own index from the start, but that could change or remove pictures that appear today. Running the old lookup first means any item that has a name now keeps the same name.

I could also change IconImageList so that it returns whichever list has the picture. I prefer not to, since it is public and a binding may rely on it as the list for the view as a whole. A private helper, GetIconSource, can return the list that actually supplied the picture and pass the name out. When neither list has one, it returns IconImageList, so a blank item keeps the size it has today.

The size has to follow the picture. IconWidth and IconHeight read ImageWidth and ImageHeight from IconImageList, so in LargeIcon view a borrowed 16-pixel small picture would be given the 32 pixels of a large list and probably be stretched. Asking the helper for the list gives 16 instead. In the other views the width is capped at 16, so a picture borrowed from a 48-pixel large list is still 16 wide, and the height is probably treated alike. The cost is that a borrowed icon may be smaller than its neighbours in LargeIcon view, which I think is better than a blurred one.

The notifications need to grow for the same reason. The handler shared by Icon and SmallIcon raises Icon and IconVisibility only. Once the size depends on which list supplies the picture, changing an index can change it too: in the LargeIcon example, setting Icon from -1 to a valid index moves the width from 16 to 32. Without notifications for IconWidth and IconHeight, the new picture would appear in the old space. The comment there speaks of two notifications, so it has to be reworded as well.

One detail concerns the size getters, which never touch the ImageList collection today. Through the helper they will, so the lookup must not fail on a list field whose collection is null. I treat that as having no picture, which keeps the sizes safe and makes Icon fall back to the blank image in that case. An owner with neither list gets null from the helper, so the 32 or 0 default widths and heights still apply.

For callers nothing changes in shape. The list view model builds each item from itself and the model, and that constructor keeps its signature. The new helpers are private, and the path is still resolved with DataPathResolver.RelativeToAbsolute, so the value of Icon is of the same kind as before.

Tests should pin down the two borrowing cases above with their widths, and an item with both indexes valid, which must keep the view's own picture and size. They should also cover an empty name in the preferred list, both indexes at -1 giving the blank image at the preferred list's size, and a change of either index raising Icon, IconVisibility, IconWidth and IconHeight.

@@ -52,12 +52,14 @@
             m_ListItemPropertyObserver.RegisterHandler(
                 item => item.Text, item => OnPropertyChanged(nameof(Text)));
 
-            // Either icon index can change the image chosen, so both raise the same two
-            // notifications.
+            // Either icon index can change the image chosen and the list it comes from, so both
+            // raise the same notifications, including those for the size.
             void OnIconOrSmallIconChanged(IListViewItem item)
             {
                 OnPropertyChanged(nameof(Icon));
                 OnPropertyChanged(nameof(IconVisibility));
+                OnPropertyChanged(nameof(IconWidth));
+                OnPropertyChanged(nameof(IconHeight));
             }
 
             m_ListItemPropertyObserver.RegisterHandler(item => item.Icon, OnIconOrSmallIconChanged);
@@ -136,29 +138,13 @@
         {
             get
             {
-                if (IconImageList != null)
-                {
-                    var index = m_Item.Icon;
-                    // Outside LargeIcon view the small-icon index is used, but only when a small
-                    // image list exists; otherwise the large index is kept.
-                    if (m_Owner.Field.View != ListViewView.LargeIcon && m_Owner.SmallIcons != null)
-                    {
-                        index = m_Item.SmallIcon;
-                    }
-
-                    var icons = IconImageList.ImageList;
-                    // An index out of range, or an empty entry, falls back to the blank image
-                    // instead of failing.
-                    if (index >= 0 && index < icons.Count)
-                    {
-                        var iconName = icons[index];
-                        if (!string.IsNullOrEmpty(iconName))
-                        {
-                            // Image names are stored relative to the data path and returned as
-                            // absolute paths.
-                            return DataPathResolver.RelativeToAbsolute(iconName);
-                        }
-                    }
+                // The blank image is used only when neither icon of the item has a name.
+                GetIconSource(out var iconName);
+                if (!string.IsNullOrEmpty(iconName))
+                {
+                    // Image names are stored relative to the data path and returned as
+                    // absolute paths.
+                    return DataPathResolver.RelativeToAbsolute(iconName);
                 }
 
                 return ResourceHelper.LoadImage("lookBlankImage", "lookUnknownImage");
@@ -176,7 +162,7 @@
                 // With no image list, LargeIcon view defaults to 32 and other views to 0. Outside
                 // LargeIcon the size is capped at 16, so a 48 px list shows at 16.
                 double width = m_Owner.Field.View == ListViewView.LargeIcon ? 32 : 0;
-                var imageList = IconImageList;
+                var imageList = GetIconSource(out _);
                 if (imageList != null)
                 {
                     width = imageList.ImageWidth;
@@ -200,7 +186,7 @@
             get
             {
                 double height = m_Owner.Field.View == ListViewView.LargeIcon ? 32 : 0;
-                var imageList = IconImageList;
+                var imageList = GetIconSource(out _);
                 if (imageList != null)
                 {
                     height = imageList.ImageHeight;
@@ -239,6 +225,37 @@
         }
 
         /// <summary>
+        /// Gets the image list that supplies the icon shown, or <see cref="IconImageList"/> if there is no icon.
+        /// </summary>
+        /// <param name="iconName">The name of the image, or null or empty if there is none.</param>
+        private IImageListField GetIconSource(out string iconName)
+        {
+            var isLargeView = m_Owner.Field.View == ListViewView.LargeIcon;
+
+            // Outside LargeIcon view the small-icon index is used, but only when a small
+            // image list exists; otherwise the large index is kept.
+            var useLargeIndex = isLargeView || m_Owner.SmallIcons == null;
+            var preferred = IconImageList;
+            iconName = GetIconName(preferred, useLargeIndex ? m_Item.Icon : m_Item.SmallIcon);
+            if (!string.IsNullOrEmpty(iconName))
+            {
+                return preferred;
+            }
+
+            // The view's own icon is missing, so try the item's other icon in its own list.
+            var other = isLargeView ? m_Owner.SmallIcons : m_Owner.Icons;
+            iconName = GetIconName(other, isLargeView ? m_Item.SmallIcon : m_Item.Icon);
+            return string.IsNullOrEmpty(iconName) ? preferred : other;
+        }
+
+        private static string GetIconName(IImageListField imageList, int index)
+        {
+            // A missing list or an index out of range means no image instead of a failure.
+            var icons = imageList?.ImageList;
+            return icons != null && index >= 0 && index < icons.Count ? icons[index] : null;
+        }
+
+        /// <summary>
         /// Gets the icon visibility.
         /// </summary>
         /// <value>The icon visibility.</value>
